A played match has no course of events today. Every goal, card, injury and substitution is handed out after the fact with no minute. A substitute who came on at 85 is as likely to score as a starter. A sent-off or injured player still plays the full match, both for fitness and for scoring, and an injury never brings on a replacement. Extra time adds a goal but the match still lasts 90 minutes. A tactical change can also be wasted on a player who is already off.

Matches should play out minute by minute, and callers should be able to read the ordered events.

Play settles the score first. It draws Poisson goals from each side's expected count and, when CompetitionManager.IsUndecided says the tie must be settled on the day, adds one goal for one side. PlayersMatch then shares out what happened among the players. It makes up to three substitutions, each taking a random player from indices 1 to starters−1 off at a minute from 55 to 85. If that player already has an _endTime, the loop simply continues, so the slot is lost. Goals are then shared out over the whole played list through PickPlayer. Last comes a per-player pass that gives shots, passes and fouls, a red card (0.003) or else a yellow, fitness decrements every two minutes up to the minutes played, and an injury at the very end (0.012).

Nothing in that pass knows when anything happened. The scorer pick ignores _startTime and _endTime altogether, so a substitute who came on at 85 has the same finishing-weighted chance as a starter. A red card sets _redCards and suspends the player, but his minutes still run to 90, so he loses 45 decrements of fitness and could have scored any of the side's goals. An injury is applied after the fitness loop, so the injured player always finishes the match and nobody replaces him. When a knockout replay is decided on the day, the fitness loop still counts 90 minutes. The extra-time goal is also just one more goal among the others.

I want the player pass to become a small timeline. Each red card and each injury gets a minute inside the player's time on the pitch. A sent-off player's _endTime becomes that minute and his side carries on a man short. An injured outfield player is substituted at that minute while substitutions and bench players remain. Otherwise he plays on, and the keeper always plays on because only an outfield player is substituted. Any substitutions still left become the tactical changes, at 55 to 85 as now. They are drawn only from players who are still on at the end and who came on before that minute, so no slot is wasted on someone already off. Each goal gets a minute as well, and its scorer and provider are picked only from the players on the pitch at that minute.

Game code needs a way to read this, for a match report or a ticker. So the fixture keeps an ordered list of events: minute, kind, club, the player it befell, and a second player (the provider for a goal, the one coming on for a substitution). GetEvents returns a copy. The list is not a [JsonProperty], so the save format stays exactly as it is. After a load the list is empty, just as _homeStats and _awayStats fall back to the bare score in GetTeamStats. The comment over those private fields says as much, and I extend it to the new field.

I considered adding a minute to each goal on PlayerMatchStats instead, but that class lives elsewhere and would only cover goals. A nested MatchEvent class with a nested MatchEventType enum keeps the whole feature in the fixture, and the nesting avoids a clash with any top-level name in the rest of the program. Sorting by minute needs a stable order so an injury comes before the substitution it causes at the same minute. List.Sort is not stable, so I use OrderBy and add the System.Linq import.

For extra time, Play now records which side got the added goal, as homeExtra or awayExtra. Those counts are passed to PlayersMatch next to the regulation goals, together with the match length: 120 when either is set, 90 otherwise. Regulation goals fall on minutes 1 to 90 and the extra-time goal on 91 to length, which is 91 to 120. The fitness loop and the incident minutes also use the length in place of the literal 90. The score itself is drawn and adjusted exactly as before, so GetWinner, the aggregate logic in the club and the competition code, and _homeScore/_awayScore are unaffected.

Being "on the pitch at minute m" needs a precise rule. I use _startTime < m and (_endTime < 0 or _endTime ≥ m). With that rule, a substitution at 60 gives minute 60 to the player going off and minute 61 onward to the one coming on, so exactly one of the two covers any minute. PickPlayer skips index 0 on the understanding that played[0] is the keeper. So the on-pitch helper always places played[0] first, even if that keeper was sent off, and the picks keep passing over him. That way index 0 never silently becomes an outfield player who can never score.

The incident pass walks played with a growing count. An injury replacement appended during the walk is looked at in turn and can himself be carded or injured. The tactical changes come after the first walk. They are then given their own incidents in a second walk from the index where they start, and that walk can still replace someone if a substitution happens to be left. Incident minutes are drawn from _startTime+1 up to but excluding the player's end. If less than two minutes remain there is nothing to draw, and the player is skipped. The tactical loop keeps the old guard that needs more than one player before it touches played[0].

Yellow cards stay in the last per-player pass with the same chance. Before, they came as the "else" of the red card. Now a player with a red card simply gets none, which is the same exclusion. Each yellow gets a minute from _startTime+1 to _startTime+minutes, which lies inside his time on. One small change of odds: an injury used to be rolled independently of a red card, and now a player who is sent off is not also injured. That seems right, since he is no longer on the pitch.

Take an example of a knockout replay left level after 90 minutes. Under the present lines, a starter who plays throughout has minutes 90 and gets 45 calls to DecrementFitness (minute 0, 2, …, 88). Under the new lines, length is 120 and he gets 60 calls. The deciding goal is credited to someone on at a minute from 91 to 120, and the event comes after every other Goal event in GetEvents.

A second example concerns a substitute on at 80 in a match with one home goal. Today that substitute's chance of the goal is only his finishing-times-attack weight against the other outfield players. With the new lines, if the goal's minute falls at 80 or earlier he is not a candidate at all, while the player he replaced is.

Callers see a few differences. Play's signature and results stay the same, and the score stays the same for the same random draws up to the goal counts. Players' minutes, goals, assists, fitness and injuries now follow the timeline, and GetEvents is new. The Play summary and the file header comment mention the new behaviour and the new method, and the comment on PlayersMatch describes the new order of things. FinanceController's GetAttendance and the replay test that calls Play are unaffected in what they use.

A test should pin down several things. After Play, the number of Goal events for each club equals that side's score. Every event's player is on the pitch at its minute by the rule above. No club has more than three Substitution events. A sent-off player's _endTime equals his RedCard minute. For an undecided tie, exactly one Goal event lies after minute 90, and full-time players have 120 minutes. It should also check that a freshly loaded fixture returns an empty list.

@@ -7,11 +7,13 @@
  * Only the [JsonProperty] members go into the save: the date as text (GameDate, month/day/year,
  * DataManager.DateCulture) and the clubs as ids. After loading, Initialise rebuilds _matchDate and
  * the two club references from them. Play plays the match (the score from the two sides' ratings);
- * GetWinner, GetTeamStats and GetAttendance tell its result, statistics and gate.
+ * GetWinner, GetTeamStats, GetAttendance and GetEvents tell its result, statistics, gate and the
+ * minute-by-minute course of the match.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -66,6 +68,7 @@
     private MatchStats _homeStats;
     private MatchStats _awayStats;
     private int _attendance;
+    private List<MatchEvent> _events;
 
     // An average side's goals at home and away, and how far a point of rating edge moves them.
     private const float HomeGoals = 1.45f;
@@ -74,6 +77,48 @@
     // The seats of the neutral ground where finals are played.
     private const int NeutralCapacity = 90000;
 
+    /// <summary>What befell a player at a minute of a played match.</summary>
+    public enum MatchEventType
+    {
+        Goal,
+        YellowCard,
+        RedCard,
+        Injury,
+        Substitution
+    }
+
+    /// <summary>
+    /// One moment of a played match: its minute, what happened, the club, the player it befell
+    /// and the other player in it (a goal's provider, null when none; for a substitution the
+    /// player who came on, the first one going off).
+    /// </summary>
+    public class MatchEvent
+    {
+        public readonly int Minute;
+        public readonly MatchEventType Type;
+        public readonly Club Club;
+        public readonly Player Player;
+        public readonly Player Other;
+
+        public MatchEvent(int minute, MatchEventType type, Club club, Player player, Player other)
+        {
+            Minute = minute;
+            Type = type;
+            Club = club;
+            Player = player;
+            Other = other;
+        }
+    }
+
+    /// <summary>
+    /// What happened in the match, in minute order: the goals, cards, injuries and substitutions
+    /// of both sides. Empty unless the match has been played this session.
+    /// </summary>
+    public List<MatchEvent> GetEvents()
+    {
+        return _events != null ? new List<MatchEvent>(_events) : new List<MatchEvent>();
+    }
+
     /// <summary>The winning club of the match, null for a draw.</summary>
     public Club GetWinner()
     {
@@ -145,8 +190,10 @@
     /// ratings (the players' fitness and morale counted, then the staff's weight): each side's
     /// goals are drawn around what its edge over the other lets it expect, the home side expecting
     /// more. A knockout match whose tie would be left level where it must be settled on the day
-    /// (CompetitionManager.IsUndecided) is won in extra time. The goals, assists, shots, cards,
-    /// injuries, substitutions and fitness of the players follow; competitive cards suspend.
+    /// (CompetitionManager.IsUndecided) is won in extra time: the deciding goal comes after the
+    /// ninetieth minute and the match runs 120. The goals, assists, shots, cards, injuries,
+    /// substitutions and fitness of the players follow, each at its minute and only for those on
+    /// the pitch then (GetEvents tells them in order); competitive cards suspend.
     /// </summary>
     public void Play()
     {
@@ -163,17 +210,22 @@
         _homeScore = Goals(homeExpected);
         _awayScore = Goals(awayExpected);
         _played = true;
+        int homeExtra = 0;
+        int awayExtra = 0;
         if (CompetitionManager.IsUndecided(this))
         {
             if (UnityEngine.Random.value * (homeExpected + awayExpected) < homeExpected)
             {
                 _homeScore++;
+                homeExtra = 1;
             }
             else
             {
                 _awayScore++;
-            }
-        }
+                awayExtra = 1;
+            }
+        }
+        int length = homeExtra + awayExtra > 0 ? 120 : 90;
 
         _homeStats = new MatchStats();
         _awayStats = new MatchStats();
@@ -186,8 +238,10 @@
         _attendance = 0;
 
         bool friendly = CompetitionID == "F";
-        PlayersMatch(home, _homeScore, friendly);
-        PlayersMatch(away, _awayScore, friendly);
+        List<MatchEvent> events = new List<MatchEvent>();
+        PlayersMatch(home, _homeTeam, _homeScore - homeExtra, homeExtra, length, friendly, events);
+        PlayersMatch(away, _awayTeam, _awayScore - awayExtra, awayExtra, length, friendly, events);
+        _events = events.OrderBy(e => e.Minute).ToList();
     }
 
     private static MatchSquad PickSide(Club club)
@@ -219,10 +273,14 @@
         stats._shots = stats._shotsOnTarget + Goals(expected * 2f + 3f);
     }
 
-    // The players' part: up to three substitutes on in the last half hour, the scorers (forwards
-    // first) and their providers, cards, injuries and the minutes' toll on fitness (a
-    // decrement every two minutes on the pitch).
-    private static void PlayersMatch(MatchSquad squad, int goals, bool friendly)
+    // The players' part, minute by minute over the match's length (120 after extra time): red
+    // cards and injuries strike at a minute of their own (an injured outfield player replaced
+    // while substitutions are left), the rest of the three substitutions come on in the last half
+    // hour of normal time, each goal (the extra-time ones after the ninetieth minute) falls to
+    // one of those on the pitch then (forwards first) with its provider, then the yellow cards
+    // and the minutes' toll on fitness (a decrement every two minutes on the pitch). Every
+    // moment goes into events.
+    private static void PlayersMatch(MatchSquad squad, Club club, int goals, int extraGoals, int length, bool friendly, List<MatchEvent> events)
     {
         List<Player> played = new List<Player>();
         for (int i = 0; i < squad._activePlayers.Length; i++)
@@ -233,63 +291,125 @@
             }
         }
         List<Player> bench = squad._reserves.FindAll(p => p != null && p.Position != PlayingPosition.GK);
-        int starters = played.Count;
-        for (int sub = 0; sub < 3 && bench.Count > 0 && starters > 1; sub++)
-        {
-            Player off = played[UnityEngine.Random.Range(1, starters)];
-            if (off._lastMatchStats._endTime >= 0)
-            {
-                continue;
-            }
-            Player on = bench[UnityEngine.Random.Range(0, bench.Count)];
-            bench.Remove(on);
+        int subsLeft = 3;
+        for (int i = 0; i < played.Count; i++)
+        {
+            subsLeft = Incident(played, i, bench, subsLeft, length, friendly, club, events);
+        }
+        int tacticalFrom = played.Count;
+        while (subsLeft > 0 && bench.Count > 0 && played.Count > 1)
+        {
             short minute = (short)UnityEngine.Random.Range(55, 86);
-            off._lastMatchStats._endTime = minute;
-            on._lastMatchStats._startTime = minute;
-            played.Add(on);
-        }
-
-        for (int goal = 0; goal < goals; goal++)
-        {
-            Player scorer = PickPlayer(played, p => p.GetFinishing(false) * p.GetAttackWeighting(), null);
+            Player keeper = played[0];
+            List<Player> candidates = played.FindAll(p => p != keeper && p._lastMatchStats._endTime < 0 && p._lastMatchStats._startTime < minute);
+            if (candidates.Count == 0)
+            {
+                break;
+            }
+            Substitute(played, candidates[UnityEngine.Random.Range(0, candidates.Count)], bench, minute, club, events);
+            subsLeft--;
+        }
+        for (int i = tacticalFrom; i < played.Count; i++)
+        {
+            subsLeft = Incident(played, i, bench, subsLeft, length, friendly, club, events);
+        }
+
+        for (int goal = 0; goal < goals + extraGoals; goal++)
+        {
+            int minute = goal < goals ? UnityEngine.Random.Range(1, 91) : UnityEngine.Random.Range(91, length + 1);
+            List<Player> onPitch = OnPitch(played, minute);
+            Player scorer = PickPlayer(onPitch, p => p.GetFinishing(false) * p.GetAttackWeighting(), null);
             scorer._lastMatchStats._goals++;
             scorer._lastMatchStats._shots++;
+            Player provider = null;
             if (UnityEngine.Random.value < 0.75f)
             {
-                PickPlayer(played, p => p.GetPossession(false) * p.GetPossessionWeighting(), scorer)._lastMatchStats._assists++;
-            }
+                provider = PickPlayer(onPitch, p => p.GetPossession(false) * p.GetPossessionWeighting(), scorer);
+                provider._lastMatchStats._assists++;
+            }
+            events.Add(new MatchEvent(minute, MatchEventType.Goal, club, scorer, provider));
         }
 
         for (int i = 0; i < played.Count; i++)
         {
             Player player = played[i];
             PlayerMatchStats stats = player._lastMatchStats;
-            int minutes = (stats._endTime >= 0 ? stats._endTime : 90) - stats._startTime;
+            int minutes = (stats._endTime >= 0 ? stats._endTime : length) - stats._startTime;
             stats._shots += (ushort)UnityEngine.Random.Range(0, player.Position >= PlayingPosition.CAM ? 3 : 1);
             stats._successfulPasses = (ushort)(minutes * UnityEngine.Random.Range(0.2f, 0.5f));
             stats._failedPasses = (ushort)(minutes * UnityEngine.Random.Range(0.03f, 0.1f));
             stats._fouls = (ushort)UnityEngine.Random.Range(0, 3);
-            if (!friendly)
-            {
-                if (UnityEngine.Random.value < 0.003f)
-                {
-                    stats._redCards = 1;
-                    player.SuspendPlayer(2, true);
-                }
-                else if (UnityEngine.Random.value < 0.02f + player.Aggression / 4000f)
-                {
-                    stats._yellowCards = 1;
-                }
+            if (!friendly && stats._redCards == 0 && UnityEngine.Random.value < 0.02f + player.Aggression / 4000f)
+            {
+                stats._yellowCards = 1;
+                events.Add(new MatchEvent(stats._startTime + UnityEngine.Random.Range(1, minutes + 1), MatchEventType.YellowCard, club, player, null));
             }
             for (int minute = 0; minute < minutes; minute += 2)
             {
                 player.DecrementFitness();
             }
-            if (UnityEngine.Random.value < 0.012f)
-            {
-                player.InjurePlayer(InjuryData.GetRandomInjury());
-            }
-        }
+        }
+    }
+
+    // A red card (competitive matches only) or else an injury befalling the player at a minute of
+    // his time on the pitch. A sent-off player leaves there; an injured outfield player is
+    // replaced then while substitutions and bench players are left (the replacement joins the
+    // players, to be looked at in his turn), else he plays on. Returns the substitutions left.
+    private static int Incident(List<Player> played, int index, List<Player> bench, int subsLeft, int length, bool friendly, Club club, List<MatchEvent> events)
+    {
+        Player player = played[index];
+        PlayerMatchStats stats = player._lastMatchStats;
+        int end = stats._endTime >= 0 ? stats._endTime : length;
+        if (end - stats._startTime < 2)
+        {
+            return subsLeft;
+        }
+        short minute = (short)UnityEngine.Random.Range(stats._startTime + 1, end);
+        if (!friendly && UnityEngine.Random.value < 0.003f)
+        {
+            stats._redCards = 1;
+            stats._endTime = minute;
+            player.SuspendPlayer(2, true);
+            events.Add(new MatchEvent(minute, MatchEventType.RedCard, club, player, null));
+        }
+        else if (UnityEngine.Random.value < 0.012f)
+        {
+            player.InjurePlayer(InjuryData.GetRandomInjury());
+            events.Add(new MatchEvent(minute, MatchEventType.Injury, club, player, null));
+            if (player.Position != PlayingPosition.GK && subsLeft > 0 && bench.Count > 0)
+            {
+                Substitute(played, player, bench, minute, club, events);
+                subsLeft--;
+            }
+        }
+        return subsLeft;
+    }
+
+    // Brings a bench player on for the one going off at the minute.
+    private static void Substitute(List<Player> played, Player off, List<Player> bench, short minute, Club club, List<MatchEvent> events)
+    {
+        Player on = bench[UnityEngine.Random.Range(0, bench.Count)];
+        bench.Remove(on);
+        off._lastMatchStats._endTime = minute;
+        on._lastMatchStats._startTime = minute;
+        played.Add(on);
+        events.Add(new MatchEvent(minute, MatchEventType.Substitution, club, off, on));
+    }
+
+    // The players on the pitch at the minute (on before it, not off before it), the first of the
+    // players (the keeper, whom the picks pass over) always first.
+    private static List<Player> OnPitch(List<Player> played, int minute)
+    {
+        List<Player> onPitch = new List<Player>();
+        for (int i = 0; i < played.Count; i++)
+        {
+            PlayerMatchStats stats = played[i]._lastMatchStats;
+            if (i == 0 || (stats._startTime < minute && (stats._endTime < 0 || stats._endTime >= minute)))
+            {
+                onPitch.Add(played[i]);
+            }
+        }
+        return onPitch;
     }
 
     // One of the players, picked with the chance of each one's weight (never the excluded one).
